The tests show that a copied favorites list arrives complete and has its own file, but never that the two lists live separate lives afterwards. Cover that removing a department from a copy leaves the source list whole after saving and reopening, since losing entries there would be silent data loss.

The present check on copying looks at two lists at rest. For Home and Weekend it expects a single system with one department of three channels, and then it expects the two file names to differ. Nothing is changed in either list after that, so a removal that reaches the wrong list, or both, would still pass. Different file names make independence likely, but they do not prove that a department taken from the copy belongs to the copy.

I want a case of its own rather than more steps at the end of the existing one. That one holds a single department per list, and removing the only department raises a separate question about what happens to the emptied system. With two departments in the source, the removal leaves one behind and the expected result is clear. I remove from the copy and not from the source, because the node's ParentRoot is what decides which list is touched, and a copied node still tied to its source is the mistake worth catching.

The order of steps matters. The source is saved before the copy is made, since the copy probably works from the stored list. The profile is then reopened so that the removal acts on a copy read back from disk, and reopened again so that the final checks see what was saved and not only what is in memory.

For example, Home starts with Fire Dispatch and EMS, and Trip is copied from it. Removing EMS from Trip should leave Trip with Fire Dispatch alone and Home with both names in their original order. If the removal hit Home instead, Trip would still hold two departments and the single-item check would fail; if it hit both, the comparison of Home's names would fail. The present checks make no such removal, so they would notice neither. The summary at the top of the file should mention the added ground too.

@@ -1,6 +1,7 @@
 /*
  * Favorites lists and avoids as the main window works them: append and remove, the download
- * limit, copy and rename, avoids kept in the profile, and the review of avoids.
+ * limit, copy and rename, a copy changed apart from its source, avoids kept in the profile, and
+ * the review of avoids.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,32 @@
         }
 
         [Fact]
+        public void RemovalFromCopyLeavesSourceList()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.LoadSample();
+                hpdbConventional system = (hpdbConventional)FireDispatch().Parent;
+                FavoriteRoot home = NewList("Home");
+                system.CGroupList[0].AppendFavorite(home);
+                system.CGroupList[1].AppendFavorite(home);
+                Database.Save();
+                Database.FavoriteDatabase.Copy("Home", "Trip");
+                SaveAndReopen();
+
+                hpdbConventional trip = (hpdbConventional)Assert.Single(Database.FavoriteDatabase.GetFavoriteLits("Trip").flSystemList);
+                SntlDB_Node ems = trip.CGroupList[1];
+                ems.Remove(ems.ParentRoot as FavoriteRoot);
+                SaveAndReopen();
+                // Only the copy loses EMS. The source keeps both departments in their order.
+                trip = (hpdbConventional)Assert.Single(Database.FavoriteDatabase.GetFavoriteLits("Trip").flSystemList);
+                Assert.Equal("Fire Dispatch", Assert.Single(trip.CGroupList).ToString());
+                hpdbConventional source = (hpdbConventional)Assert.Single(Database.FavoriteDatabase.GetFavoriteLits("Home").flSystemList);
+                Assert.Equal(new[] { "Fire Dispatch", "EMS" }, source.CGroupList.ConvertAll(g => g.ToString()).ToArray());
+            }
+        }
+
+        [Fact]
         public void AvoidOnMasterDepartmentIsKeptInProfile()
         {
             using (TestFolder t = new TestFolder())
